In the equipment popup, the previous and next character buttons can move from the wrong place. If a character is chosen directly through CharSelect, or the character list changes between two openings, the next press jumps relative to an older position instead of the character currently selected. Both buttons also throw when no character has a level. Opening the popup can leave a character selected that is not in the list, even though others are available.

Stepping should always start from the selected character and do nothing when the list is empty. Opening should settle on a listed character whenever one exists.

The popup keeps two records of the same fact. _SelectedChar holds the character, and _CharIDXListIndex holds where that character is supposed to sit in _CharIDXList. PrevChar and NextChar trust only the index: they move it, clamp it and then overwrite _SelectedChar from the list. That works as long as every writer updates both fields, and not every writer does.

CharSelect is the clearest offender, since it assigns _SelectedChar and leaves the index alone. Say the list is 0, 2, 5 and the popup has settled on character 0, so the index is 0. CharSelect(5) makes the selection 5 with the index still 0. NextChar then raises the index to 1 and selects 2, which is backwards, when 5 is the last entry and should stay. PrevChar lowers the index to -1, clamps it to 0 and selects 0, skipping 2.

The second route is the list itself. SetCharList rebuilds it from characters with a level above 0, and SelectChar returns without touching anything when the requested character is missing. Suppose the list was 2, 5 with 5 selected at index 1, then character 0 gains a level and CharMgr reports character 3, which has none. The list becomes 0, 2, 5, the selection stays 5, and index 1 now means 2. NextChar goes to index 2 and selects 5 again, so the press appears to do nothing, while PrevChar jumps to 0.

I could patch CharSelect to search for the index and make SelectChar repair it as well, but that keeps two fields that every future writer has to remember to pair. The list is short and a lookup happens only on a button press, so I prefer to drop the stored index and derive the position from _SelectedChar with IndexOf. Both directions then share one private StepChar that adds the step, clamps to the list and redraws. In the first example, after CharSelect(5) the position is 2: NextChar clamps 3 back to 2 and keeps 5, and PrevChar reaches position 1 and selects 2.

A character outside the list needs no branch of its own. IndexOf gives -1, so stepping forward yields 0 and stepping back yields -2, which clamps to 0; either press lands on the first listed character. The empty list does need a guard. Today NextChar clamps its index to -1 and PrevChar clamps to 0, and both then read an element that does not exist. Returning early leaves the selection as it is and skips the redraw, which is right because nothing has changed.

Opening has a related hole. _SelectedChar begins at -1, and if CharMgr's character is not in the list, SelectChar leaves it at -1, and SetCharList then redraws for a character that does not exist. I keep SelectChar's rule that an unlisted request does not displace the current choice, and let SetCharList check the result afterwards: if the selection still is not in the list and the list has entries, it takes the first one. With a list of 2, 5 and a request for 3, a selection of -1 becomes 2, while a selection of 5 stays 5. With no entries the selection keeps its value.

For callers, the signatures of CharSelect, PrevChar and NextChar stay as they are, and CharSelect still accepts any number, including before the list is filled. Progress tests open the popup through Show and then press its buttons, and the upgrade popup asks only for the selected equipment, so neither depends on the private index. The comments that require a non-empty list, or that mention the index, have to change with the behaviour.

A test should pin the sequence with characters 0, 2 and 5: settle on 0, call CharSelect(5), then expect PrevChar to give 2 and, from 5, NextChar to stay at 5. It should also cover both buttons on an empty list without an exception, and an opening where CharMgr reports an unlisted character, once with a valid earlier selection and once with none. Setting up levels probably goes through PlayerMgr's data, which still has to be checked.

@@ -15,7 +15,8 @@
 
     private int _Selected;
     /// <summary>
-    /// -1 until SetCharList or a character call picks one.
+    /// -1 until SetCharList or a character call picks one. Its place in _CharIDXList is always
+    /// looked up from this value.
     /// </summary>
     private int _SelectedChar = -1;
     /// <summary>
@@ -24,7 +25,6 @@
     private int _SelectedEquip = 1;
 
     private List<int> _CharIDXList = new List<int>();
-    private int _CharIDXListIndex;
 
     private List<TableMgr.Equip> _EquipIDXList = new List<TableMgr.Equip>();
 
@@ -388,49 +388,47 @@
     }
 
     /// <summary>
-    /// Clamps at the first character instead of wrapping. Requires _CharIDXList to have at least
-    /// one entry.
+    /// Clamps at the first character instead of wrapping.
     /// </summary>
     public void PrevChar()
     {
-        _CharIDXListIndex--;
-        if (_CharIDXListIndex <= 0)
-        {
-            _CharIDXListIndex = 0;
-        }
-        _SelectedChar = _CharIDXList[_CharIDXListIndex];
-        SetSelectEquip();
-    }
-
-    /// <summary>
-    /// Clamps at the last character. An empty list gives index -1.
+        StepChar(-1);
+    }
+
+    /// <summary>
+    /// Clamps at the last character.
     /// </summary>
     public void NextChar()
     {
-        _CharIDXListIndex++;
-        if (_CharIDXListIndex >= _CharIDXList.Count)
-        {
-            _CharIDXListIndex = _CharIDXList.Count - 1;
-        }
-        _SelectedChar = _CharIDXList[_CharIDXListIndex];
+        StepChar(1);
+    }
+
+    /// <summary>
+    /// Moves from where _SelectedChar stands in _CharIDXList. A character outside the list counts
+    /// as position -1, so either direction lands on the first entry. An empty list changes nothing.
+    /// </summary>
+    private void StepChar(int nStep)
+    {
+        if (_CharIDXList.Count == 0)
+        {
+            return;
+        }
+        int nIndex = _CharIDXList.IndexOf(_SelectedChar) + nStep;
+        nIndex = Mathf.Clamp(nIndex, 0, _CharIDXList.Count - 1);
+        _SelectedChar = _CharIDXList[nIndex];
         SetSelectEquip();
     }
     #endregion
     #region SettingFunctions
 
     /// <summary>
-    /// When nChar is not in the list, both the index and _SelectedChar keep their old values.
+    /// When nChar is not in the list, _SelectedChar keeps its old value.
     /// </summary>
     private void SelectChar(int nChar)
     {
-        for (int i = 0; i < _CharIDXList.Count; ++i)
-        {
-            if (_CharIDXList[i] == nChar)
-            {
-                _CharIDXListIndex = i;
-                _SelectedChar = nChar;
-                return;
-            }
+        if (_CharIDXList.Contains(nChar))
+        {
+            _SelectedChar = nChar;
         }
     }
 
@@ -450,6 +448,11 @@
 
         int nChar = CharMgr.Instance.GetSelectedChar();
         SelectChar(nChar);
+        // Neither CharMgr's character nor the earlier one is in the list, so take the first entry.
+        if (_CharIDXList.Count > 0 && !_CharIDXList.Contains(_SelectedChar))
+        {
+            _SelectedChar = _CharIDXList[0];
+        }
         SetSelectEquip();
 
     }
